The level tests only follow the happy path of finishing level 1 in a row of Retry presses. Several parts of the level flow are never checked. Nobody checks that a finished level's button on the menu actually takes a press afterwards. Nobody checks that replaying an earlier level keeps the furthest unlock instead of lowering it. Nobody checks that crashing inside a story level is a plain game over that neither unlocks anything nor moves on. These are the rules players rely on for progress, so they need tests, along with a less repetitive way to script several finishes in a row.

The class drives the game through `Play.Run` with script lines and then inspects printed state. Every story test starts the same way: one frame, then a press on `Main Menu/Lvl 1`. Then there is a block of 1730 frames and a `trigger Player Stuff/FinishLine` for each level to finish. The sixteen-level test builds that block in a `for` loop. It presses the Retry button between finishes and `Retry Panel/Home` after the last one. Any new test that needs two or more finishes would copy that loop and its setup list again.

The coverage has clear holes. `LockedLevelsRefuseThePressUntilUnlocked` only shows the refusal side. Nothing shows that, once level 1 is finished, going Home and pressing `Main Menu/Lvl 2` is accepted and opens level 2. The finishing test proves `LvlUnlocked=2` is written, but it reaches level 2 through Retry, not through the menu. So the menu's lock overlay and press check could ignore the stored unlock and still pass.

The second hole is replaying. No test finishes a level that is behind the furthest unlock. If finishing writes the unlock as "selected level plus one" rather than keeping the larger value, then replaying level 1 after reaching level 3 would quietly relock level 3. That is the kind of regression players notice and no current test would catch.

The third hole is dying inside a story level. The only crash tests run in the endless game, from `Play.Endless` or from pressing `Main Menu`. A crash during level 1 should show a game over that is not "Level Complete". It should leave the unlock alone, and Retry should start level 1 again rather than level 2.

Before adding these I want one helper that writes the "finish N levels in a row" script. It starts with the same two setup lines and appends 1730 frames and the finish trigger per level. It presses the Retry button after every finish but the last, and after the last it presses whatever the caller passes. It returns a `List<string>` so a test can `AddRange` its own follow-up lines, as the sixteen-level test already does. `List<string>` and `AddRange` are used there today, so no new import is needed. I considered `params` overloads or LINQ `Concat`, but the list fits the existing style and avoids pulling in `System.Linq`.

With the helper, `FinishLevels(16, "press \"Retry Panel/Home\"")` produces exactly the sequence the old loop did. That is the two setup lines plus sixteen triples, 50 lines in all, with Retry after finishes 1 to 15 and Home after finish 16. The sixteen-level test's follow-up lines and all of its assertions stay as they are. Only the comment moves to say that Home replaces the next-level press after the sixteenth finish. `FinishLevels(1, "press \"Retry Panel/Home\"")` gives five lines: frames 1, the Lvl 1 press, frames 1730, the trigger, and the Home press. Because `level < count` is false on the only iteration, no Retry press appears.

The menu-unlock test finishes once, goes Home, and waits two frames, as the existing Home test does. It then shows `Main Menu/Lvl 2/Locked`, presses `Main Menu/Lvl 2`, waits two frames, and shows `LvlsHolder/2` and the prefs. It expects the overlay inactive, no "press refused: Main Menu/Lvl 2" line, `2: active True`, and `LvlSelected=2` in the last prefs line.

The replay test finishes two levels and goes Home, which should leave `LvlUnlocked=3`. Then it presses Lvl 1 and finishes it again. The last prefs line must still hold `LvlUnlocked=3`, and the retry label must still read "Next". Under a max-keeping implementation the value stays 3. Under a "selected plus one" implementation it would drop to 2 and the test fails, which is the point.

The crash test opens level 1 and collides with `Roboto(Clone)` after 125 frames, the same timing the endless tests use. It shows the retry title, presses Retry and waits two frames. It expects no "Level Complete" text anywhere, `1: active True` and `2: active False` for the level holders, `LvlSelected=1` in the last prefs, and no `LvlUnlocked=2` in the whole output. I use `DoesNotContain` on the full output for the unlock so that any prefs line written along the way counts. The roboto probably spawns in story levels on the same schedule as in the endless run. That timing still has to be checked when the test first runs.

The finishing test's comment warns that prefs lines are counted by index. To stay clear of that fragility, each new test ends its script with a plain `show` and reads prefs through `Play.Last`, never through an index into `Play.All`. The `Txt1` check also uses `Play.Last`, so a label printed earlier cannot satisfy it.

Finally, the header comment lists what the class checks. It gains replaying and dying inside a level. The note about 1730 frames before each finish still holds, since the helper keeps that value. No existing check is removed or loosened.

@@ -1,13 +1,22 @@
 /*
- * Plays story levels from the menu and checks progress, finishing, unlocking and the endless game
- * over. Each level is opened with a Main Menu/Lvl press after one frame. Each script waits 1730
- * frames before it triggers the finish line.
+ * Plays story levels from the menu and checks progress, finishing, unlocking, replaying, dying
+ * inside a level and the endless game over. Each level is opened with a Main Menu/Lvl press after
+ * one frame. Each script waits 1730 frames before it triggers the finish line.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class LevelTests
 {
+	// Opens level 1 from the menu and finishes count levels in a row. Retry starts the next level
+	// after each finish; after the last finish, last is pressed instead.
+	static List<string> FinishLevels(int count, string last)
+	{
+		var lines = new List<string> { "frames 1", "press \"Main Menu/Lvl 1\"" };
+		for (int level = 1; level <= count; level++) lines.AddRange(new[] { "frames 1730", "trigger Player Stuff/FinishLine", level < count ? "press \"Retry Panel/Retry Button\"" : last });
+		return lines;
+	}
+
 	[Fact]
 	public void ProgressFillsByMusicTimeAndShowsTheFinishLineAt95Percent()
 	{
@@ -49,12 +58,24 @@
 	}
 
 	[Fact]
+	public void FinishingLevelOneOpensLevelTwoOnTheMenu()
+	{
+		// Home after the first finish leads back to the menu, where Lvl 2 has lost its Locked
+		// overlay and takes the press.
+		var lines = FinishLevels(1, "press \"Retry Panel/Home\"");
+		lines.AddRange(new[] { "frames 2", "show \"Main Menu/Lvl 2/Locked\"", "press \"Main Menu/Lvl 2\"", "frames 2", "show LvlsHolder/2", "show" });
+		string output = Play.Run(lines.ToArray());
+		Assert.Contains("Locked: active False", Play.Last(output, "Locked:"));
+		Assert.DoesNotContain("press refused: Main Menu/Lvl 2", output);
+		Assert.Contains("2: active True", output);
+		Assert.Contains("LvlSelected=2", Play.Last(output, "prefs:"));
+	}
+
+	[Fact]
 	public void FinishingAllSixteenLevelsUnlocksTheExtremeLevel()
 	{
-		var lines = new List<string> { "frames 1", "press \"Main Menu/Lvl 1\"" };
-		// Retry starts the next level after each finish. After the sixteenth finish, Home goes
-		// back to the menu instead.
-		for (int level = 1; level <= 16; level++) lines.AddRange(new[] { "frames 1730", "trigger Player Stuff/FinishLine", level < 16 ? "press \"Retry Panel/Retry Button\"" : "press \"Retry Panel/Home\"" });
+		// After the sixteenth finish, Home goes back to the menu instead of starting a next level.
+		var lines = FinishLevels(16, "press \"Retry Panel/Home\"");
 		lines.AddRange(new[] { "frames 2", "press \"Main Menu/Extreme Level\"", "frames 1", "show \"Main Camera\"", "show Score/Best" });
 		string output = Play.Run(lines.ToArray());
 		// Sixteen finishes, starting from 1, give LvlUnlocked=17. The extreme level is stored as
@@ -62,6 +83,18 @@
 		Assert.Contains("LvlSelected=100 LvlUnlocked=17", output);
 		Assert.Contains("loop True", Play.Last(output, "Main Camera:"));
 		Assert.Contains("text \"Extreme 0\"", output);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheFurthestUnlock()
+	{
+		// Two finishes unlock level 3. Finishing level 1 again afterwards must not pull
+		// LvlUnlocked back to 2.
+		var lines = FinishLevels(2, "press \"Retry Panel/Home\"");
+		lines.AddRange(new[] { "frames 2", "press \"Main Menu/Lvl 1\"", "frames 1730", "trigger Player Stuff/FinishLine", "show \"Retry Panel/Retry Button/Txt1\"", "show" });
+		string output = Play.Run(lines.ToArray());
+		Assert.Contains("LvlUnlocked=3", Play.Last(output, "prefs:"));
+		Assert.Contains("text \"Next\"", Play.Last(output, "Txt1:"));
 	}
 
 	[Fact]
@@ -96,4 +129,18 @@
 		Assert.Contains("ProgressBar: active False", output);
 		Assert.Contains("LvlSelected=0", Play.Last(output, "prefs:"));
 	}
+
+	[Fact]
+	public void DyingInALevelRetriesTheSameLevel()
+	{
+		// A crash before the finish line is a plain game over: no Level Complete title, no new
+		// unlock, and Retry starts level 1 again.
+		string output = Play.Run("frames 1", "press \"Main Menu/Lvl 1\"", "frames 125", "collide Player \"Roboto(Clone)\"", "show \"Retry Panel/Title\"", "press \"Retry Panel/Retry Button\"",
+			"frames 2", "show LvlsHolder/1", "show LvlsHolder/2", "show");
+		Assert.DoesNotContain("text \"Level Complete\"", output);
+		Assert.Contains("1: active True", output);
+		Assert.Contains("2: active False", output);
+		Assert.Contains("LvlSelected=1", Play.Last(output, "prefs:"));
+		Assert.DoesNotContain("LvlUnlocked=2", output);
+	}
 }
